The multi-shot fan of the bow has a fixed shape. Each extra arrow is spawned 0.1 units further above or below the first and angled 3 degrees further out. Designers cannot make a tight volley or a wide spread without changing code. The vertical spacing and the angle step should be settable per bow in the inspector. The defaults must keep today's fan exactly as it plays now.

In `ConfirmAttack`, each arrow index `i` gets a vertical offset and a fan angle from two parallel `if (i % 2 == 0)` branches with the numbers written inline. For the offset, even indices get `-0.05f * i` and odd ones get `0.1f * (i - (int)(i * 0.5f))`. For the angle, even indices get `dir * (-1.5f) * Deg2Rad * i` and odd ones get `dir * 3 * Deg2Rad * (i - (int)(i * 0.5f))`. Both branches say the same thing in two different ways. Odd indices go up by one step per pair, even indices go down by one step per pair, and the step is 0.1 units or 3 degrees. The only way to retune a bow is to change these constants, and that affects every bow.

I want two public fields next to the other multi-shot settings: `multiShotSpacing` defaulting to 0.1f, and `multiShotAngle` in degrees defaulting to 3f. `multiShotCount` and `multiShotDamage` are already plain public fields set in the inspector, so this matches how the bow is configured. I also want to collapse the duplicated parity logic into one pair of values computed once per arrow. `step = (i + 1) / 2` gives 0, 1, 1, 2, 2 for i = 0 to 4. `side` is 1 for odd i and -1 for even i. The offset becomes `side * multiShotSpacing * step`, and the angle becomes `dir * side * multiShotAngle * Deg2Rad * step`. One formula serves both, so the offset and the angle cannot drift apart, which is what the existing comment "Fan angles match the offsets" promises. I considered keeping the two branches and only swapping the literals for fields. That would still need the odd halving (`-0.05f` is half the spacing, `-1.5f` is half the angle) expressed through the fields, which is harder to read.

Here is an example. With the defaults and i = 2, the current code gives an offset of -0.05 × 2 = -0.1 and an angle of -1.5° × 2 = -3°. The new code gives step 1 and side -1, so -0.1 and -3°. For i = 3 the current code gives 0.1 × (3 − 1) = 0.2 and 6°. The new code gives step 2 and side 1, so 0.2 and 6°. The values agree up to float rounding. If a designer sets `multiShotAngle` to 5 and `multiShotSpacing` to 0.05, i = 3 becomes 10° and 0.1 up. For i = 0, step is 0, so the first arrow stays at the origin with no rotation whatever the settings are.

The offset also applies in the hyper-pierce branch, because `start` is computed before the `if (hyperPierce)` split. The spacing therefore also spreads the horizontal rays, just as the hard-coded 0.1 does today. `side` and `step` are computed at the top of the loop body so the later else branch can reuse them. `radian` becomes a single declaration there. The two comments that describe the pattern now need to say the numbers are the defaults. A spacing or angle of 0 stacks or parallels the arrows, and negative values simply mirror the fan. Neither case needs a guard.

A test should fire a proc'd multi-shot with the defaults and confirm that start heights are 0, +0.1, -0.1, +0.2, -0.2 and that angles are 0, 3°, -3°, 6°, -6° times `dir`. A second case should change `multiShotAngle` and check that the rotation scales with it while the offsets stay the same.

@@ -15,6 +15,8 @@
 	public float multiShotChance;
 	public int multiShotCount;
 	public float multiShotDamage;
+	public float multiShotSpacing = 0.1f;
+	public float multiShotAngle = 3f;
 	private PRD _hyperPiercePRD;
 	private PRD _multiShotPRD;
 
@@ -81,12 +83,11 @@
 		int dir = (int)behavior.motion.direction;
 		for (int i = 0; i < cnt; i ++) {
 			var start = origin.position;
-			// Arrow offsets alternate: i = 1 is 0.1 up, 2 is 0.1 down, 3 is 0.2 up, 4 is 0.2 down.
-			if (i % 2 == 0) {
-				start.y += -0.05f * i;
-			} else {
-				start.y += 0.1f * (i - (int)(i * 0.5f));
-			}
+			// Arrow offsets alternate by multiShotSpacing: with the default 0.1, i = 1 is 0.1 up,
+			// 2 is 0.1 down, 3 is 0.2 up, 4 is 0.2 down.
+			int step = (i + 1) / 2;
+			int side = i % 2 == 0 ? -1 : 1;
+			start.y += side * multiShotSpacing * step;
 			if (hyperPierce) {
 				float currentScale = 1f;
 				// Ray of length 100 along the facing; it reaches at most as many targets as
@@ -102,14 +103,10 @@
 				go.transform.localScale = new Vector3((int)behavior.motion.direction, 1, 1);
 				GameCamera.Instance.Shake(new Vector2(1, 0) * 0.25f, 0.3f);
 			} else {
-				float radian;
-				if (i % 2 == 0) {
-					// Fan angles match the offsets: 3° times dir for i = 1, -3° for 2, 6° for 3,
-					// -6° for 4. The next line rotates vel by that angle.
-					radian = (dir * (-1.5f) * Mathf.Deg2Rad) * i;
-				} else {
-					radian = (dir * 3 * Mathf.Deg2Rad) * (i - (int)(i * 0.5f));
-				}
+				// Fan angles match the offsets in steps of multiShotAngle: with the default 3°, 3°
+				// times dir for i = 1, -3° for 2, 6° for 3, -6° for 4. The next line rotates vel by
+				// that angle.
+				float radian = dir * side * multiShotAngle * Mathf.Deg2Rad * step;
 				var newVel = new Vector2(vel.x * Mathf.Cos(radian) - vel.y * Mathf.Sin(radian), vel.x * Mathf.Sin(radian) + vel.y * Mathf.Cos(radian));
 				ProduceProjectile(newVel, start, scale);
 			}
